As soon as a scene finishes loading, the scene loading system fires its done-loading event and switches to that scene straight away. A loading screen therefore cannot show a "press any key" prompt or let the player finish reading a tip.

Please make it possible to configure a system so that the loaded scene stays held until game code or a UI button releases it, and let scripts ask whether a scene is being held. Starting another load during a hold must release the held scene first, not get stuck behind it. Existing assets must keep switching immediately.

At the end of LoadSceneRoutine the order is fixed: the WaitUntil on loadingAsyncOperation.progress == 0.9f returns, OnSceneDoneLoading is invoked, and ActivateScene is called directly after it. There is no yield between the event and the activation, so a listener can react to the event but cannot postpone what follows. ActivateScene has no access modifier, which makes it private, so no outside code takes part in the decision either. The event tells a loading screen that the scene is ready at the very moment the screen is about to be replaced.

The engine already supports what is needed. Activation is held while loading runs, and the comment above the wait says that 0.9 marks a scene that is loaded but not yet active. I only have to let that state last longer when the asset asks for it. A serialized bool, holdActivation, fits because this is a ScriptableObject configured in the inspector. It defaults to false, so assets saved without the field keep the immediate switch. A test already obtains this system as an asset, and that asset should go on behaving as it does now.

The obvious shortcut is to make ActivateScene public and skip the call in the routine. I decide against that, because a button pressed too early would then release activation before the done-loading event. Progress could move past 0.9 without the exact comparison ever seeing it, and the routine would wait forever. So I keep ActivateScene private and add a public ActivateHeldScene that acts only while isHoldingActivation is true. It takes no arguments and returns nothing, so a UI button can be wired to it. A read-only IsHoldingActivation lets an input script check whether a key press should count.

Another option is to keep the coroutine alive and poll the flag until it drops. That goes wrong once a second load begins during the hold: loadingAsyncOperation would then point at the newer operation, and the older routine would wake up and activate the wrong one. Letting the routine end after the event, and having the release call ActivateScene directly, leaves nothing behind that could act on a later load.

The flag has to be set before OnSceneDoneLoading is invoked, not after. A listener may decide on the spot that no prompt is needed and call ActivateHeldScene from inside the event. If the flag were still false, that call would do nothing and the scene would then be held with nobody left to release it. With the flag set first, the release works, the flag is cleared, and the routine skips its own activation because holdActivation is true.

The second load needs real care. Unity processes these operations in a queue, and one whose activation is held keeps later ones waiting. If LoadScene started a new load during a hold, loadingAsyncOperation would be overwritten, the held operation could no longer be released, and the new one would never progress. So LoadScene calls ActivateHeldScene before it stores the new name or raises OnBeforeSceneLoad. The held scene may appear briefly before the requested one arrives, which I prefer to dropping the request. This relies on coroutineRunner surviving a scene change; it probably does, but that still has to be checked. Two loads that overlap before either is finished already share the one field today, and I leave that case alone.

Take LoadScene("Level2") with progress reaching 0.9. Under the present lines OnSceneDoneLoading fires and ActivateScene runs in the same step, whatever the listeners want. With holdActivation false the new lines do the same: the flag is assigned false, the event fires, ActivateScene runs. With holdActivation true the flag becomes true, the event fires, and the routine ends with Level2 loaded but inactive. ActivateHeldScene then sets the flag to false and activates it, and a second call returns at once. If LoadScene("Menu") comes instead during the hold, Level2 is released first and Menu then loads and is held in turn.

There is one editor matter. Private fields on a ScriptableObject can survive a script reload in the editor, while an AsyncOperation cannot be serialized and comes back null. A surviving true flag beside a null operation would make the next LoadScene throw. Marking the flag System.NonSerialized makes both reset together. The header comment also needs to change, since it says that the scene is always activated once loading finishes.

Tests should pin down that the default setting still activates without any further call, and that with the setting on the scene stays inactive after the done-loading event until ActivateHeldScene is called. They should also cover a release from inside the event, a call made before loading has finished having no effect, and a second LoadScene during a hold ending in the second scene.

@@ -1,7 +1,9 @@
 /*
  * Loads a scene by name asynchronously and raises events around the load. LoadScene stores the
  * name in a shared string reference, fires the before-load event, starts the system if needed, and
- * runs LoadSceneRoutine, which holds activation until loading finishes, then activates the scene.
+ * runs LoadSceneRoutine, which holds activation until loading finishes, then activates the scene
+ * unless holdActivation is set. In that case the loaded scene stays held until ActivateHeldScene
+ * is called or another load starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,18 @@
         /// LoadSceneRoutine started.
         /// </summary>
         private AsyncOperation loadingAsyncOperation;
+        /// <summary>
+        /// True from the moment a load finishes with holdActivation set until the scene is released.
+        /// Not serialized, so an editor reload clears it together with loadingAsyncOperation.
+        /// </summary>
+        [System.NonSerialized]
+        private bool isHoldingActivation;
+
+		[SubHeader("Settings", order = 1)]
+		[Space(order = 0)]
+		[Tooltip("Keep the loaded scene inactive until ActivateHeldScene is called")]
+		[SerializeField]
+		private bool holdActivation = false;
 
 		[SubHeader("Events", order = 1)]
 		[Space(order = 0)]
@@ -45,6 +59,10 @@
         public void LoadScene(string targetScene)
         {
             DebugMessage.Log(debug, this, "Load scene");
+            // A held load keeps later async operations waiting, so it has to be released before
+            // the next one starts and takes over loadingAsyncOperation.
+            ActivateHeldScene();
+
             loadingScene.value = targetScene;
 
 			OnBeforeSceneLoad.OnInvoke(this);
@@ -56,6 +74,29 @@
 
             //Call coroutine load scene
             coroutineRunner.StartCoroutine(LoadSceneRoutine(targetScene));
+        }
+
+        /// <summary>
+        /// Whether a loaded scene is waiting for ActivateHeldScene.
+        /// </summary>
+        public bool IsHoldingActivation
+        {
+            get { return isHoldingActivation; }
+        }
+
+        /// <summary>
+        /// Activates the scene that is held because of holdActivation. Does nothing while no scene
+        /// is held, so it is safe to call from input that may arrive before loading has finished.
+        /// </summary>
+        public void ActivateHeldScene()
+        {
+            if (!isHoldingActivation)
+            {
+                return;
+            }
+
+            isHoldingActivation = false;
+            ActivateScene();
         }
 
         IEnumerator LoadSceneRoutine(string sceneName)
@@ -72,9 +113,15 @@
             // point where loading is finished but the scene is not yet active.
             yield return new WaitUntil(()=> loadingAsyncOperation.progress == 0.9f);
 
+            // Set before the event, so that a listener can already release the scene from it.
+            isHoldingActivation = holdActivation;
+
             OnSceneDoneLoading.OnInvoke(this);
 
-            ActivateScene();
+            if (!holdActivation)
+            {
+                ActivateScene();
+            }
         }
 
         void ActivateScene()
